Each row carries PesoCriterio and PesoTipoCriterio, but only as raw bytes, so anyone who needs to know how much a criterion really counts has to combine the weights by hand. Given the rows it was loaded with, a row should be able to report its share within its TipoCriterioID and its share of its whole unit, both as fractions. Weights that do not add up to 100 must still work, and missing weight should give zero. Contradictory type weights, or a set that omits the row, should be refused. Stored values must stay as they are.

The class holds two weights per row, PesoCriterio and PesoTipoCriterio, and its own comments say that they are stored as given and kept independent. The header adds that nothing is computed. That is accurate, and it is also the gap: a weight of 20 means nothing until I know what the other criteria of the same type weigh, and what that type weighs against the other types. Any screen or report that needs the real contribution has to work that out itself.

The calculation is easy to get subtly wrong. PesoTipoCriterio is repeated on every row of a type, so a plain sum over the rows counts a type once per criterion. PesoCriterio, on the other hand, has to be summed over all rows of the type. Those two rules belong next to the fields they describe, which is why I want the logic on the row type and not in whichever caller happens to need it first.

Take three rows in one unit: A with type "P", PesoCriterio 20 and PesoTipoCriterio 60; B with type "P", 30 and 60; C with type "E", 50 and 40. Today A can only hand back 20 and 60. With the new methods A's share of its type is 20 of 50, so 0.4, and type "P" holds 60 of 100, so its share of the unit is 0.24. B comes to 0.36 and C to 0.4, and the three add up to 1.

The tempting shortcut is to multiply the two bytes and divide by 10000, treating both as percentages. For A that gives 0.12, which is wrong here because the "P" criteria add up to 50 and not 100. Nothing in the class promises a total of 100: the weights are bytes from 0 to 255 and the setters check nothing. Dividing by the actual totals gives the same answer when the totals are 100 and a sensible one when they are not.

A second example shows that. Two rows of type "P" have PesoCriterio 1 and PesoTipoCriterio 3, and one row of type "E" has 1 and 1. Under the present lines those are just small bytes. Under the new ones each "P" row gets half of three quarters, 0.375, and the "E" row gets 0.25. Small ratios work as well as percentages, with no setting to say which convention is in use.

I need to decide which rows weigh against each other. I take those with the same EmpresaID, SucursalID, RegistroNotasID and UnidadID as the row being asked. That lets a caller pass everything it loaded, even if several units are mixed, without one unit diluting another. That weights are shared out per unit and not across the whole register is my inference from the fields; it is probably right, but it should be checked with whoever enters the weights.

I make these methods and not properties. A row type like this is probably bound to grids or serialised somewhere, and a new public property could turn up as an extra column or field. A method that takes the rows cannot do that, and it also makes it obvious that the answer depends on the other rows. The fifteen stored values and their setters are untouched, so nothing a caller reads or writes today changes.

There are two methods because the two answers serve different questions. CalcularPesoEnTipo is the share inside one type, useful when averaging the criteria of that type. CalcularPesoEnUnidad multiplies that by the share of the type among the distinct types of the unit. The second calls the first, so the two cannot drift apart in how they sum PesoCriterio.

TipoCriterioID is free text and may be null, as its comment says. A dictionary keyed on it would throw on a null key, so I keep a short list with one row per type seen and compare codes with plain string equality. Null then matches null and forms a type of its own. The comparison is exact, so "P" and "p" are separate types. I do not want to trim or fold codes here, because that would invent a rule the stored data does not state.

Rows of one type can disagree about PesoTipoCriterio, since every row has its own copy and nothing ties them together. Taking the first value would make the result depend on the order of the rows, and averaging would hide bad data. I throw an InvalidOperationException from the unit calculation instead. The share within the type does not use PesoTipoCriterio at all, so that method still answers for such rows.

Zero weights need a defined answer. If the criteria of a type add up to 0, the share in the type is 0, and if the type weights of the unit add up to 0, so is the share of the unit; neither divides by zero. One consequence deserves a comment in the code: a type that has its own weight but whose criteria all weigh 0 still counts in the unit total, so the unit's shares then add up to less than 1. I prefer that to spreading the missing part silently over the other types.

The row itself must be among the rows passed in. If it were missing, its weight would not be in the total and the share could exceed 1. I look for the same instance and not the same CriterioID, because two rows not yet saved may both have the default 0, and because a second copy could carry a different weight. A set without the instance raises an ArgumentException, and a null set an ArgumentNullException. The calculation needs both, as it has no meaningful answer in either case.

The results are decimal. Grades are usually rounded to a fixed number of places, and 0.24 stays exactly 0.24 in decimal, while double would bring in small binary errors just where rounding matters. Thirds remain inexact, so three criteria of equal weight add up to very nearly 1, and a caller should not test the sum for strict equality. The totals are held in int, which has ample room for sums of bytes, and the multiplication by the type weight comes before the division.

Tests should pin the first example with all three results, the small-ratio example, and the same rows mixed with another unit to show that the other unit has no effect. They should also cover all-zero weights, a null TipoCriterioID, disagreeing type weights, and a set that holds an equal copy but not the instance. The comments that call the weights unscaled and the class free of computation have to be corrected too, since they would otherwise contradict the methods below them.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of fifteen values keyed by CriterioID and RegistroNotasID. The values include
  * ordering bytes, two byte weights, an optional FechaProgramada and several linked IDs, all as
- * plain get/set properties. The setters store values unchanged and nothing is computed, so no
- * range or consistency rule is enforced here.
+ * plain get/set properties. The setters store values unchanged, so no range or consistency rule
+ * is enforced when a value is set. The relative weight of a row is computed only on request, from
+ * the rows that the caller passes in, and is never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -18,22 +20,25 @@
         private int _criterioID;
         private int _registroNotasID;
         /// <summary>
-        /// UnidadID and OrdenID are bytes, limited to 0 to 255, and both default to 0.
+        /// UnidadID and OrdenID are bytes, limited to 0 to 255, and both default to 0. Weights are
+        /// shared out among the rows of one UnidadID; OrdenID plays no part in that.
         /// </summary>
         private byte _unidadID;
         private byte _ordenID;
         private string _descripcionCriterio;
         /// <summary>
-        /// This is a byte weight from 0 to 255. It is stored as given, neither scaled nor summed
-        /// with PesoTipoCriterio.
+        /// This is a byte weight from 0 to 255, stored as given. It counts against the other rows
+        /// of the same TipoCriterioID, whose weights need not add up to 100.
         /// </summary>
         private byte _pesoCriterio;
         /// <summary>
-        /// This is a string code, not an enum, so any text, including null, is stored.
+        /// This is a string code, not an enum, so any text, including null, is stored. Codes are
+        /// compared exactly when weights are computed, and null counts as a type of its own.
         /// </summary>
         private string _tipoCriterioID;
         /// <summary>
-        /// This is also a byte from 0 to 255, kept independent of PesoCriterio.
+        /// This is also a byte from 0 to 255, stored independently of PesoCriterio. It is the weight
+        /// of the whole type, repeated on each of its rows, so it counts once per type.
         /// </summary>
         private byte _pesoTipoCriterio;
         /// <summary>
@@ -227,5 +232,79 @@
                 _empresaID = value;
             }
         }
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of this row among the rows of its TipoCriterioID in the
+        /// same unit. The result is 0 when those rows have no weight. This instance must be one of
+        /// the rows passed in; rows of other units are ignored.
+        /// </summary>
+        public decimal CalcularPesoEnTipo(IEnumerable<ENTGetCriterioNotaXIDMultiple_Result> criterios)
+        {
+            int total = 0;
+            foreach (ENTGetCriterioNotaXIDMultiple_Result criterio in ObtenerCriteriosDeUnidad(criterios))
+            {
+                if (TieneMismoTipo(criterio))
+                {
+                    total += criterio._pesoCriterio;
+                }
+            }
+            return total == 0 ? 0m : (decimal)_pesoCriterio / total;
+        }
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of this row in its whole unit: its share in the type
+        /// times the share of the type. A type whose rows all weigh 0 still counts in the total, so
+        /// the shares of such a unit add up to less than 1.
+        /// </summary>
+        public decimal CalcularPesoEnUnidad(IEnumerable<ENTGetCriterioNotaXIDMultiple_Result> criterios)
+        {
+            List<ENTGetCriterioNotaXIDMultiple_Result> unidad = ObtenerCriteriosDeUnidad(criterios);
+            List<ENTGetCriterioNotaXIDMultiple_Result> tipos = new List<ENTGetCriterioNotaXIDMultiple_Result>();
+            int total = 0;
+            foreach (ENTGetCriterioNotaXIDMultiple_Result criterio in unidad)
+            {
+                ENTGetCriterioNotaXIDMultiple_Result tipo = tipos.Find(criterio.TieneMismoTipo);
+                if (tipo == null)
+                {
+                    tipos.Add(criterio);
+                    total += criterio._pesoTipoCriterio;
+                }
+                else if (tipo._pesoTipoCriterio != criterio._pesoTipoCriterio)
+                {
+                    throw new InvalidOperationException("Los criterios de un mismo tipo tienen distinto PesoTipoCriterio.");
+                }
+            }
+            return total == 0 ? 0m : CalcularPesoEnTipo(unidad) * _pesoTipoCriterio / total;
+        }
+
+        private bool TieneMismoTipo(ENTGetCriterioNotaXIDMultiple_Result criterio)
+        {
+            return _tipoCriterioID == criterio._tipoCriterioID;
+        }
+
+        private List<ENTGetCriterioNotaXIDMultiple_Result> ObtenerCriteriosDeUnidad(IEnumerable<ENTGetCriterioNotaXIDMultiple_Result> criterios)
+        {
+            if (criterios == null)
+            {
+                throw new ArgumentNullException("criterios");
+            }
+            List<ENTGetCriterioNotaXIDMultiple_Result> unidad = new List<ENTGetCriterioNotaXIDMultiple_Result>();
+            foreach (ENTGetCriterioNotaXIDMultiple_Result criterio in criterios)
+            {
+                if (criterio._empresaID == _empresaID
+                    && criterio._sucursalID == _sucursalID
+                    && criterio._registroNotasID == _registroNotasID
+                    && criterio._unidadID == _unidadID)
+                {
+                    unidad.Add(criterio);
+                }
+            }
+            // Without this very instance the total would lack its weight and a share could exceed 1.
+            if (!unidad.Contains(this))
+            {
+                throw new ArgumentException("La lista debe incluir este mismo criterio.", "criterios");
+            }
+            return unidad;
+        }
     }
 }
